When a listener throws out of an event's Invoke, the event is left in its mid-call state. It still counts as being called, and the one, two or three arguments of the failed call stay stored in it until a later Invoke gets through. An event that fires rarely can therefore keep a large object alive long after the call is over. An event should come out of a failed call as clean as out of a successful one. The listener's exception must still reach whoever called Invoke, and the remaining listeners must still not run.

An event does two pieces of tidying after its listeners have run. CallAll walks allFuncs with curIndex and then sets bCalling back to false, and each Invoke that takes arguments sets its stored fields back to their defaults once CallAll returns. Both are ordinary statements placed after the work, so they run only if every listener returns normally. A listener is arbitrary code from elsewhere in the program, and nothing here stops it from throwing.

When one does throw, the exception leaves Call, leaves the while loop and passes over the line that resets bCalling. It then leaves CallAll and passes over the default assignments in Invoke. The event is no longer calling anyone, yet its flag says it is, and its argument fields still hold what the failed call was given. The comment in the one-argument Invoke says the reset is there to keep the event from holding a reference between calls, and this is exactly the path on which that promise is broken.

Take a MyEvent<int, string> with two listeners, the first of which throws, and call Invoke(1, "a"). Under the present lines the caller gets the exception, but afterwards arg1 is still 1, arg2 is still "a" and bCalling is still true. Under the new lines the caller gets the same exception and the second listener is still not reached, but arg1 is 0, arg2 is null and bCalling is false. If neither listener throws, both versions end in that same clean state. With an int and a short string the leftover hardly matters. With a MyEvent<byte[]> that is given a buffer of several megabytes, the buffer stays reachable through the event until some later Invoke completes or the event itself is collected.

The tidying belongs in finally blocks, because it has to happen however the pass ends. In CallAll the loop goes inside the try and the flag reset into the finally. In the three Invoke methods with arguments, the call to CallAll goes inside the try and the default assignments into the finally. Both levels need it: CallAll owns the flag but knows nothing about the arguments, while each Invoke owns its own fields. Fixing only one of them would leave the other half of the state behind.

The other obvious answer is to catch the exception around each Call, carry on with the remaining listeners and perhaps rethrow at the end. I decide against it. It would change which listeners run after a failure, it would need a policy for several failures in one pass, and it could hide errors that callers see today. A finally without a catch lets the original exception travel on untouched, so only the state left behind differs.

One edge case deserves thought, namely a listener that invokes the same event again. The inner call shares the fields with the outer one, and when it finishes normally it already clears the flag and the arguments under the outer pass. With the finally blocks, an inner call that throws does the same, so if the outer listener catches that exception, any listeners still to come receive default values, where today they would receive the inner call's arguments. Neither is what the outer caller passed. Proper support for nested calls is a separate question, and I leave it alone here.

Normal use should notice nothing. The order of the loop, the post-increment of curIndex and the fresh reading of Count all stay as they are. The program has listeners on a MyEvent<int, string> that remove themselves in the middle of a call, and that pattern goes through the same loop as before.

A test should register a throwing listener, check that the very same exception comes out of Invoke, and check that a listener after it did not run. It should then remove the thrower, invoke again with new arguments and see the remaining listener receive them. The released argument can be pinned down with a WeakReference and a forced collection, provided the object is created in a separate method that is not inlined, or by reading the private fields through reflection. The checks on the fields are worth repeating for one, two and three arguments, because each Invoke has its own reset.

@@ -72,12 +72,18 @@
 
             // Count is read on every pass, so a listener added during the call is appended and
             // also runs in this pass.
-            while (curIndex < allFuncs.Count)
+            try
             {
-                Call(allFuncs[curIndex++]);
+                while (curIndex < allFuncs.Count)
+                {
+                    Call(allFuncs[curIndex++]);
+                }
             }
-
-            bCalling = false;  // reset flag   
+            finally
+            {
+                // reset flag, also when a listener throws and ends the pass early
+                bCalling = false;
+            }
         }
     }
 
@@ -106,11 +112,16 @@
         {
             this.arg1 = arg1;
 
-            CallAll();
-
-            // Resetting the stored argument afterwards keeps the event from holding a reference to
-            // it between calls.
-            this.arg1 = default(T1);
+            try
+            {
+                CallAll();
+            }
+            finally
+            {
+                // Resetting the stored argument afterwards, even when a listener throws, keeps the
+                // event from holding a reference to it between calls.
+                this.arg1 = default(T1);
+            }
         }
 
         protected override void Call(EventFunc f)
@@ -131,10 +142,15 @@
             this.arg1 = arg1;
             this.arg2 = arg2;
 
-            CallAll();
-
-            this.arg1 = default(T1);
-            this.arg2 = default(T2);
+            try
+            {
+                CallAll();
+            }
+            finally
+            {
+                this.arg1 = default(T1);
+                this.arg2 = default(T2);
+            }
         }
 
         protected override void Call(EventFunc f)
@@ -157,11 +173,16 @@
             this.arg2 = arg2;
             this.arg3 = arg3;
 
-            CallAll();
-
-            this.arg1 = default(T1);
-            this.arg2 = default(T2);
-            this.arg3 = default(T3);
+            try
+            {
+                CallAll();
+            }
+            finally
+            {
+                this.arg1 = default(T1);
+                this.arg2 = default(T2);
+                this.arg3 = default(T3);
+            }
 
         }
 
